A print or preview request can carry a signature: who signed, their post, the date and the type. These are four unrelated strings today, so a request with a signer but no date looks no different from a complete one, and each consumer has to compare the four by hand. The request should be able to say whether it carries any signature data and, if that data is incomplete, which fields are blank, using the names the sender knows from the wire. An unsigned request is not incomplete. Nothing should be rejected, and both wire forms must stay exactly as they are.

The request has four signature members, SignerFIO, SignerPost, SignatureDT and SignatureType, and each is an independent string with its own XML attribute and data contract name. Nothing ties them together. If SignerFIO is filled and SignatureDT is null, null members are left out of both wire forms, so the receiving side simply gets an object with a null date. Whether that means "unsigned" or "somebody forgot the date" is left for the consumer to work out.

RA_Print and RA_Preview both take this type, so the question probably arises in at least two places, and two hand-written comparisons can easily disagree about blanks. The four members belong to this class, which makes it the natural owner of the answer. I want two things from it: a yes or no on whether any signature data is present, and a list of what is absent when the signature is only partly there.

For the first I add HasSignature. It concatenates the four strings and asks whether the result holds anything other than white space. Concat treats null as empty, so no separate null handling is needed. For the second I add GetMissingSignatureFields, which returns an empty list when HasSignature is false and otherwise collects the name of each blank member, always in the same order: signer, post, date, type.

The names in that list should be the wire names, because whoever built the request may never have seen the property names, and the two differ: SignerFIO travels as signer_ini and SignatureDT as signature_date. Typing those strings again in the method would put a third copy beside the two already in the attributes, and a typo there would go unnoticed. So I lift the four names into private constants and use them in XmlAttribute, in DataMemberAttribute and in the check. Attribute arguments accept constants, and the values are the same strings as now, so the serialized keys do not move.

Take a request with SignerFIO "A. Signer", SignerPost "Head", SignatureDT null and SignatureType " ". Today a consumer sees four strings and has to inspect each. With the new members HasSignature is true and the missing list is signature_date, signature_type. With all four null, HasSignature is false and the list is empty. With all four filled, HasSignature is true and the list is again empty, which is why the two members are useful together: the list alone does not separate unsigned from complete.

I considered throwing from the setters, or validating during deserialization, and decided against both. The members arrive one at a time, so a setter cannot know whether the others will follow, and a partial signature that is accepted today would start to fail. I also cannot say that every signature type needs all four fields. Reporting leaves that policy to the service. For the same reason I leave the content of SignatureDT alone: it is documented as a plain string with no format check, and guessing at accepted formats here would be a new rule.

The wire forms need some care, since a new public property on a serialized class can leak into them. HasSignature has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore so that the intent survives if someone later gives it one. It carries no DataMemberAttribute, so it stays out of the data contract form too. GetMissingSignatureFields is a method and is never serialized. The returned list is a fresh one on each call, so a caller may change it freely.

One case to be aware of is a client that always sends a signature type, even for unsigned documents. Such a request counts as carrying a signature, and the list then names the other three fields. I think that is the honest reading of the data, but it still has to be checked against real clients before any consumer turns the list into an error. It is also worth checking that BaseParam has no member called HasSignature, since the new one would hide it.

Tests should pin down the none, partial and complete cases, a member holding only white space, and the order of the names. A serialization test matters just as much: write a filled request through both XmlSerializer and DataContractSerializer, and assert that signer_ini, signer_post, signature_date and signature_type are present with their values and that no HasSignature key appears in either output.

@@ -2,11 +2,13 @@
  * Defines the racfd_parameter request element that extends BaseParam with document, parent
  * document, type, action and signer fields. Each member has an explicit data contract name equal
  * to its XML attribute name, so the two wire forms use identical keys, and null members are left
- * out of both.
+ * out of both. The signature members can also be checked as a group; that check only reports what
+ * is blank, rejects nothing and is not part of either wire form.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -27,6 +29,12 @@
   public class eRACFDParam : BaseParam
   {
     #region schema - eRACFDParam
+
+    // Wire names of the signature members, shared by both wire forms and the completeness check.
+    private const string SignerFIOField = "signer_ini";
+    private const string SignerPostField = "signer_post";
+    private const string SignatureDTField = "signature_date";
+    private const string SignatureTypeField = "signature_type";
 
     [XmlAttribute("doc_type_id")]
     [DataMemberAttribute(EmitDefaultValue = false, Name = "doc_type_id")]
@@ -53,26 +61,54 @@
     /// and SignatureDT as signature_date, so renaming either property leaves the wire form
     /// unchanged.
     /// </summary>
-    [XmlAttribute("signer_ini")]
-    [DataMemberAttribute(EmitDefaultValue = false, Name = "signer_ini")]
+    [XmlAttribute(SignerFIOField)]
+    [DataMemberAttribute(EmitDefaultValue = false, Name = SignerFIOField)]
     public string SignerFIO { get; set; }
 
-    [XmlAttribute("signer_post")]
-    [DataMemberAttribute(EmitDefaultValue = false, Name = "signer_post")]
+    [XmlAttribute(SignerPostField)]
+    [DataMemberAttribute(EmitDefaultValue = false, Name = SignerPostField)]
     public string SignerPost { get; set; }
 
     /// <summary>
     /// The signature date is a plain string; no format is checked here.
     /// </summary>
-    [XmlAttribute("signature_date")]
-    [DataMemberAttribute(EmitDefaultValue = false, Name = "signature_date")]
+    [XmlAttribute(SignatureDTField)]
+    [DataMemberAttribute(EmitDefaultValue = false, Name = SignatureDTField)]
     public string SignatureDT { get; set; }
 
-    [XmlAttribute("signature_type")]
-    [DataMemberAttribute(EmitDefaultValue = false, Name = "signature_type")]
+    [XmlAttribute(SignatureTypeField)]
+    [DataMemberAttribute(EmitDefaultValue = false, Name = SignatureTypeField)]
     public string SignatureType { get; set; }
 
     #endregion schema - eRACFDParam
+
+    #region signature - eRACFDParam
+
+    /// <summary>
+    /// True when at least one signature member holds text. Not part of either wire form.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSignature
+    {
+      get { return !string.IsNullOrWhiteSpace(string.Concat(SignerFIO, SignerPost, SignatureDT, SignatureType)); }
+    }
+
+    /// <summary>
+    /// Returns the wire names of the blank members of a partly filled signature. The list is empty
+    /// both for a complete signature and for a request without one; HasSignature tells them apart.
+    /// </summary>
+    public IList<string> GetMissingSignatureFields()
+    {
+      List<string> missing = new List<string>();
+      if (!HasSignature) return missing;
+      if (string.IsNullOrWhiteSpace(SignerFIO)) missing.Add(SignerFIOField);
+      if (string.IsNullOrWhiteSpace(SignerPost)) missing.Add(SignerPostField);
+      if (string.IsNullOrWhiteSpace(SignatureDT)) missing.Add(SignatureDTField);
+      if (string.IsNullOrWhiteSpace(SignatureType)) missing.Add(SignatureTypeField);
+      return missing;
+    }
+
+    #endregion signature - eRACFDParam
   }
 
   #endregion DataModel - eRACFDParam
